The result object for a vinculação takes whatever the server sends. If the payload omits DiasDaSemana or Coletores, or sends them as null, both lists stay null, and copying them into the stored Realm object fails. Repeated days or collectors, and blank collector entries, are copied into the stored lists unchanged. Visit start and end times that are negative or a day or more are also kept, and their stored text becomes something like "1.00:00:00". The result should always present usable lists and times that fall within a single day.

Today VinculacaoResult is a plain bag of auto-properties. DiasDaSemana and Coletores are settable IEnumerable properties with no initial value, so they are null unless the payload fills them. InicioPeriodoVisita and FimPeriodoVisita are TimeSpan auto-properties that accept any value. The stored Vinculacao keeps these two times as strings, and I know the configuration service fills them with TimeSpan.ToString(). The same service copies the lists by calling ToList().ForEach on each one and adding every item to the Realm list.

That code has three weak spots. A missing or null list ends in an ArgumentNullException at ToList(), which means one incomplete record stops the whole copy. Duplicates go straight into the Realm lists. A day listed twice is stored twice, and a blank collector code is stored as if it were a real collector. Any time outside a day changes the format of the stored string. A FimPeriodoVisita of one full day becomes "1.00:00:00" where every other value looks like "hh:mm:ss", and a negative start becomes "-00:30:00". Code that later reads those strings back as a time of day probably does not expect either form.

The result class is the right place to fix this, because it is where data from outside enters the app. I could put guards in the service at each copy site instead, but then every consumer of VinculacaoResult would need the same checks. The stored Vinculacao should not change at all. Its string format and Realm schema are saved data, and valid values must produce exactly the strings they produce now. So I give the four properties backing fields and normalise the values in their setters. The getters return what was kept.

For the lists, the backing fields start as empty sequences, and assigning null gives an empty sequence. Other values are copied after Distinct(). For Coletores, entries that are null or whitespace are dropped first. I use Enumerable.Empty rather than a new List for the initial value because the deserializer is probably Json.NET. Json.NET may fill an existing mutable collection in place and skip the setter, which would skip the normalisation. An empty array is fixed-size, so the deserializer has to build a new collection and call the setter. I do not filter days by range. The code does not show whether the days run 0 to 6 or 1 to 7, and guessing wrong would throw away valid data.

For the times, I clamp instead of wrapping modulo a day. An end time of a full day almost certainly means "until the end of the day". Wrapping it would turn it into midnight, which is before any start. So a negative value becomes TimeSpan.Zero, and anything past the last second of the day becomes 23:59:59. The limit is a static field, UltimoHorarioDoDia, and the clamping lives in one small private helper, AjustarHorario, so both time setters share it. Values inside the day pass through untouched, and so does their ToString() output.

Some examples. A payload with FimPeriodoVisita of 1.00:00:00 is stored today as "1.00:00:00". After the change it is stored as "23:59:59". An InicioPeriodoVisita of -00:30:00 is stored today as "-00:30:00" and afterwards as "00:00:00". An input of 08:00:00 stays "08:00:00". DiasDaSemana of 1, 2, 2 ends up as 1, 2 in the Realm list instead of 1, 2, 2. Coletores of "A", "", "A" becomes just "A". A payload without Coletores no longer throws, and the stored list stays empty.

No caller has to change. Each property keeps its name and type, and the service's ToList() calls and TimeSpan.ToString() calls compile and work as before. The difference is that null lists now come back as empty ones, which is the point of the change. I need System.Linq for Distinct, Where and Enumerable.Empty. I also add a short summary on the class describing the normalisation. The header comment about the differing shapes stays true.

Tests should check the following. A freshly constructed VinculacaoResult exposes empty lists, not null. Assigning null gives an empty list. Duplicate days and collectors are collapsed. Blank collectors are dropped. Negative times read back as zero, times of a day or more read back as 23:59:59, and an in-range time such as 13:45:00 reads back unchanged. One more test should deserialize a payload that lacks both lists and confirm that the copy into a Vinculacao adds nothing and does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnolia.Mobile.OpAssist.Shared;
 using Realms;
 
@@ -80,8 +81,19 @@
         public IList<string> Coletores  { get; }
     }
     
+    /// <summary>
+    /// The setters normalise what the server sends: the visit times are kept within one day,
+    /// and the lists are never null and hold no repeated (or, for Coletores, blank) entries.
+    /// </summary>
     public class VinculacaoResult : BaseWrapper
     {
+        private static readonly TimeSpan UltimoHorarioDoDia = TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1);
+
+        private TimeSpan _inicioPeriodoVisita;
+        private TimeSpan _fimPeriodoVisita;
+        private IEnumerable<int> _diasDaSemana = Enumerable.Empty<int>();
+        private IEnumerable<string> _coletores = Enumerable.Empty<string>();
+
         public long Codigo { get; set; }
         
         public string MatriculaMotorista { get; set; }
@@ -106,12 +118,37 @@
         
         public string PeriodoVisita { get; set; }
 
-        public TimeSpan InicioPeriodoVisita { get; set; }
+        public TimeSpan InicioPeriodoVisita
+        {
+            get => _inicioPeriodoVisita;
+            set => _inicioPeriodoVisita = AjustarHorario(value);
+        }
         
-        public TimeSpan FimPeriodoVisita { get; set; }
+        public TimeSpan FimPeriodoVisita
+        {
+            get => _fimPeriodoVisita;
+            set => _fimPeriodoVisita = AjustarHorario(value);
+        }
         
-        public IEnumerable<int> DiasDaSemana { get; set; }
+        public IEnumerable<int> DiasDaSemana
+        {
+            get => _diasDaSemana;
+            set => _diasDaSemana = value?.Distinct().ToList() ?? Enumerable.Empty<int>();
+        }
 
-        public IEnumerable<string> Coletores  { get; set; }
+        public IEnumerable<string> Coletores
+        {
+            get => _coletores;
+            set => _coletores = value?.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList()
+                                ?? Enumerable.Empty<string>();
+        }
+
+        private static TimeSpan AjustarHorario(TimeSpan horario)
+        {
+            if (horario < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return horario > UltimoHorarioDoDia ? UltimoHorarioDoDia : horario;
+        }
     }
 }
